A statistics snapshot says when its collection was created, when it last purged an entry and how old its oldest entry is, but only as absolute UTC times, and it does not say when it was itself taken. Code that keeps or compares snapshots cannot turn those times into ages afterwards. The snapshot should report its own moment, which callers may supply and which otherwise is the time of construction. It should also offer the age of the collection, the age of the oldest entry and the time since the last purge, all fixed at that moment. Existing construction calls must keep compiling, and existing values must stay the same.

The class calls itself a snapshot, and the note on the oldest entry speaks of "the moment of the snapshot", yet that moment is not kept anywhere I can find in the constructor or the time properties. The constructor takes OldestEntryUtc, LastPurgeUtc and CreationDateUtc as absolute times and stores them as given. A reader who wants to know how stale the oldest entry was has to subtract from some "now", and the only one available is the moment of reading.

That works only if the snapshot is read at once. If it is kept for a while, put in a list or compared with a later one, the reader's clock has moved on while the recorded times have not, so the computed age grows for a snapshot that has not changed. The missing fact is the reference time, and once it is stored, the ages follow from values the object already holds.

I add SnapshotUtc as a get-only DateTime and derive three ages from it: OldestEntryAge, TimeSinceLastPurge and CollectionAge. They are expression-bodied rather than stored, because everything they depend on is fixed at construction; a second stored copy would only give the figures a chance to disagree. None of them reads the clock, which is the whole point: asking twice, an hour apart, gives the same answer. I considered offering ages against the current time instead, but that would make a snapshot change under its holder, which is the awkwardness I want to remove.

The time enters through a trailing optional constructor parameter, snapshotUtc, typed DateTime? with a null default. When it is left out, the constructor uses DateTime.UtcNow. Making it required would break every present construction, and always reading the clock inside would leave no way to build a snapshot for a known moment, which both tests and a careful collector need. A second constructor would also do, but it would repeat the long parameter list for one extra value. The cost of the optional parameter is that the constructor signature changes in the compiled assembly, so anything built against the old one must be rebuilt. I take that to be normal here, though it is worth confirming if the library ships separately.

Take a collection created on 1 March 2024 at 08:00 UTC, last purged at 09:15, with its oldest entry from 09:30, and a snapshot taken at 10:00. Today the object gives back those three times and nothing about 10:00, so a reader who subtracts at 11:00 gets 90 minutes for the oldest entry although it was 30 minutes old when the figures were gathered. With snapshotUtc passed as 10:00, OldestEntryAge is 30 minutes, TimeSinceLastPurge is 45 minutes and CollectionAge is two hours, whenever they are read.

The two nullable times need care. OldestEntryUtc is null when the collection held no entries, and LastPurgeUtc is null until the first purge. Subtracting a nullable DateTime from a DateTime lifts to a nullable TimeSpan, so the matching ages come out null without any branch. That is the right answer: zero would claim a brand-new entry or a purge that has just happened. For an empty collection that has never purged, created at 08:00 and captured at 10:00, the first two ages are null and CollectionAge is still two hours. CreationDateUtc always has a value, so its age is a plain TimeSpan.

The constructor already states that it performs no checks and that a non-UTC time passes through. I keep to that. DateTime subtraction ignores Kind, so a local creation time of 12:00 in a zone two hours ahead, set against a snapshot at 10:00 UTC, yields minus two hours. A clock set back between creation and capture can also give a negative age. Clamping to zero would hide inconsistent input behind a plausible figure, so I leave the sign visible and extend the constructor comment to say so.

When the time is defaulted, it is the moment the object is built, which is slightly after the collection gathered its counts. For ages that gap hardly matters, and a caller that cares can read the clock itself and pass the value. The parameter documentation says what leaving it out means.

The existing properties keep their names, types and assigned values, so code that reads them sees no difference. What I cannot settle from this class is whether something serialises it by walking its public properties; if so, four extra members would show up in that output, which should be checked.

Tests should pin the worked example with an explicit snapshot time, the null ages for missing times, and a negative age passing through unclamped. One more should leave snapshotUtc out and assert that SnapshotUtc lies between two UtcNow readings taken around the construction, and that reading CollectionAge twice gives equal values.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Snapshot of the statistics of a created <see cref="StorageEntryCollection{T}"/>.
+/// The ages it reports are measured at the moment of the snapshot, so they do not grow while the
+/// snapshot is kept.
 /// </summary>
 public sealed class StorageEntryCollectionStatistics
 {
@@ -20,6 +22,10 @@
   /// <param name="entriesPurged">number of entries in this collection that have been purged</param>
   /// <param name="lastPurgeUtc">date/time UTC of the last purge of an entry in this collection</param>
   /// <param name="creationDateUtc">date/time of creation of this collection</param>
+  /// <param name="snapshotUtc">
+  /// date/time UTC at which these statistics were gathered, or null to use the moment at which this
+  /// snapshot is constructed
+  /// </param>
   public StorageEntryCollectionStatistics(
     string name,
     string valueTypeName,
@@ -31,10 +37,12 @@
     long stores,
     long entriesPurged,
     DateTime? lastPurgeUtc,
-    DateTime creationDateUtc)
+    DateTime creationDateUtc,
+    DateTime? snapshotUtc = null)
   {
     // Values are stored as given, with no checks, so a negative count or a non-UTC time passes
-    // through unchanged and callers must supply consistent figures.
+    // through unchanged and callers must supply consistent figures. The ages derived from the
+    // times are not corrected either: a time later than the snapshot gives a negative age.
     ValueTypeName = valueTypeName;
     Name = name;
     Entries = entries;
@@ -46,6 +54,9 @@
     EntriesPurged = entriesPurged;
     LastPurgeUtc = lastPurgeUtc;
     CreationDateUtc = creationDateUtc;
+
+    // The clock is read once, here, so that all ages refer to the same moment.
+    SnapshotUtc = snapshotUtc ?? DateTime.UtcNow;
   }
 
   #region Properties
@@ -68,6 +79,12 @@
   public DateTime? OldestEntryUtc { get; }
 
   /// <summary>
+  /// Age of the oldest entry at the moment of the snapshot. Null when the collection held no
+  /// entries at that moment.
+  /// </summary>
+  public TimeSpan? OldestEntryAge => SnapshotUtc - OldestEntryUtc;
+
+  /// <summary>
   /// Counters are long so they do not overflow on busy collections, unlike Entries which is bounded
   /// by the collection size.
   /// </summary>
@@ -84,7 +101,24 @@
   /// </summary>
   public DateTime? LastPurgeUtc { get; }
 
+  /// <summary>
+  /// Time between the last purge and the moment of the snapshot. Null until the first purge has
+  /// happened.
+  /// </summary>
+  public TimeSpan? TimeSinceLastPurge => SnapshotUtc - LastPurgeUtc;
+
   public DateTime CreationDateUtc { get; }
+
+  /// <summary>
+  /// Time the collection had existed at the moment of the snapshot.
+  /// </summary>
+  public TimeSpan CollectionAge => SnapshotUtc - CreationDateUtc;
+
+  /// <summary>
+  /// Moment of the snapshot, to which all ages refer. This is the time given by the creator of the
+  /// snapshot, or the time of its construction when none was given.
+  /// </summary>
+  public DateTime SnapshotUtc { get; }
 
   #endregion Properties
 }
